Converting a HART pressure unit to a Dalrafen unit and back can change the unit. HART 175 becomes Dalrafen 3, but GetHartPressureUnitId turns 3 into HART 6, so a device set to 175 could be handed a different code although nobody chose a new unit. Callers that know which HART code is in use should be able to pass it to GetHartPressureUnitId, between the Dalrafen code and the out parameter, and get it back whenever it stands for the requested Dalrafen code. In every other case, and for existing calls, results must stay as they are.

The table is meant to translate in both directions, but the two directions are not equal. Towards Dalrafen every HART code has one answer. Towards HART a Dalrafen code can have two, and the comment on GetHartPressureUnitId already says what happens then: the search is linear, the earliest pair wins, and 3 yields HART 6 rather than 175. That is a clear rule, but for a device that works in 175 it is the wrong one.

The cause is missing information, not a faulty comparison. The lookup receives only the Dalrafen code, and by then the difference between 6 and 175 is gone, because both have been folded into 3. No way of scanning the table can recover it from that single number. Whatever fixed choice the lookup makes, one of the two HART codes will fail to survive the round trip.

With values: HART 175 goes in and GetDalrafenPressureUnitId gives 3 and true. Passing 3 to GetHartPressureUnitId gives 6 and true. The caller sees success and has no hint that the code it holds is not the one it began with. If that code is then written to a device, the unit changes without anybody having picked a new one. The success result makes this worse than a failed lookup, which a caller would at least notice.

Reordering the entries is the first fix the table suggests, and I reject it. Putting 175 ahead of 6 would only move the fault to devices that use 6, and it would alter what every present call gets for 3. Giving 175 a Dalrafen code of its own is no better: GetDalrafenPressureUnitId is used by the re-range service, the sensor trim service and the main application class, and the number they receive probably selects a unit elsewhere, so inventing a new one could break them.

What does work is letting the caller supply the missing fact. I add a second form of GetHartPressureUnitId that also takes the HART code in use. It looks first for a pair in which both codes match, and if there is one it returns that HART code. For a requested 3 with 175 in use it now gives 175; with 6 in use it gives 6. I prefer this to a special case for the number 3, because the table stays the only place that knows which codes belong together, and a further shared code would be handled without touching the logic.

If no pair matches both codes, the new form hands over to the existing one. That covers a user who really does choose another unit: with 175 in use and Dalrafen 12 requested, no pair holds both, so the answer is 174, just as it is without the extra argument. It also covers a code in use that belongs to no pair at all, which is simply ignored. I do not want that to be a failure, since the requested unit can still be translated and the code in use is only a preference.

An unknown Dalrafen code needs no separate treatment. It cannot match in the first pass, so the call falls through to the existing form, which returns false with an out value of 0 as its comment states. Delegating also means the earliest-pair rule lives in one place, and the two forms cannot drift apart on the cases they share. The price is a second pass over a small fixed table, which is of no concern here.

I make it an overload and leave the two-argument signature alone. An optional parameter would also keep source calls compiling, but it would change the method that already built code binds to, and it would need some byte value to mean that nothing is known. With an overload, not knowing is expressed by calling the shorter form. The new argument sits before the out parameter, so inputs come first and the result last, as in the other lookups.

Several comments have to follow. The header describes the lookups as matching on a code, which is too narrow once one of them matches on the whole pair. The comment on the shorter form should point to the longer one, the conversion towards Dalrafen should say that it can fold two HART codes into one, and the table comment should say when entry order decides. A remark at the 175 entry helps too, because that is where somebody would otherwise be tempted to reorder or remove a line that looks redundant.

A test should pin the round trip for both 6 and 175 with the code in use supplied, and the unchanged answer of 6 for 3 without it. It should also cover 12 with 175 in use giving 174, a code in use that belongs to no pair, and an unknown Dalrafen code giving false and 0. One thing still has to be checked outside this class: any place that converts back to HART only benefits once it passes the code the device reported, so such callers have to adopt the longer form where they have that code at hand.

@@ -1,8 +1,10 @@
 /*
  * Translates pressure unit codes in both directions between one-byte HART codes and integer
  * Dalrafen codes, using a fixed static table of code pairs. Each static lookup scans the table
- * from the start and returns the first pair whose code matches, reporting success through its bool
- * result and the converted code through its out parameter.
+ * from the start and returns the first pair that matches, reporting success through its bool
+ * result and the converted code through its out parameter. Two HART codes can share one Dalrafen
+ * code, so the lookup towards HART also comes in a form that is given the HART code already in
+ * use and keeps it when it stands for the requested Dalrafen code.
  */
 using System;
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// The search is linear, so when a Dalrafen code appears in more than one pair, the
         /// earliest pair wins: 3 yields HART 6 rather than 175. On no match the out value is 0 and
-        /// false is returned.
+        /// false is returned. When the HART code in use is known, pass it to the other overload, so
+        /// that it is not replaced by the code of an earlier pair.
         /// </summary>
         public static bool GetHartPressureUnitId(int dalrafenUnitId, out byte hartUnitId)
         {
@@ -39,6 +42,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts back to HART for a device whose present HART code is known. That code is kept
+        /// whenever it is paired with the requested Dalrafen code, so 3 yields HART 175 if 175 is in
+        /// use and HART 6 if 6 is in use. In all other cases, including a current code that is not
+        /// in the table, the result is the same as without a current code.
+        /// </summary>
+        public static bool GetHartPressureUnitId(int dalrafenUnitId, byte currentHartUnitId, out byte hartUnitId)
+        {
+            foreach (PressureUnitMap item in PressureUnitMaps)
+            {
+                // Both codes have to match: a current code that belongs to another Dalrafen unit
+                // means that the unit is really being changed.
+                if (item.hartUnitId.Equals(currentHartUnitId)
+                    && item.dalrafenUnitId.Equals(dalrafenUnitId))
+                {
+                    hartUnitId = item.hartUnitId;
+                    return true;
+                }
+            }
+
+            return GetHartPressureUnitId(dalrafenUnitId, out hartUnitId);
+        }
+
+        /// <summary>
+        /// Different HART codes can yield the same Dalrafen code: 6 and 175 both yield 3. A caller
+        /// that converts the result back later should keep the HART code and pass it to
+        /// GetHartPressureUnitId as the current one.
+        /// </summary>
         public static bool GetDalrafenPressureUnitId(byte hartUnitId, out int dalrafenUnitId)
         {
             foreach (PressureUnitMap item in PressureUnitMaps)
@@ -57,7 +88,9 @@
         }
         /// <summary>
         /// Each pair is the HART code first and the Dalrafen code second. Entry order matters for
-        /// Dalrafen codes that appear more than once.
+        /// Dalrafen codes that appear more than once: the earliest entry is the one returned when
+        /// no current HART code is given, or when the given one is not paired with that Dalrafen
+        /// code.
         /// </summary>
         private static PressureUnitMap[] PressureUnitMaps = new PressureUnitMap[]{
             new PressureUnitMap(1, 201 ), 
@@ -80,6 +113,8 @@
 	        new PressureUnitMap(172, 102 ), 
 	        new PressureUnitMap(173, 373 ), 
 	        new PressureUnitMap(174, 12 ), 
+	        // Shares Dalrafen 3 with HART 6 above. Converting 3 back yields 175 only when 175 is
+	        // passed as the current HART code.
 	        new PressureUnitMap(175, 3 ), 
 	        new PressureUnitMap(176, 101 ), 
 	        new PressureUnitMap(177, 377 ),
